Most entries in the message type list take seven lines of get/return boilerplate to declare one string. The client and router database operations, and the subscription and log queries, make up a long stretch that is hard to scan and easy to get wrong when a new name is added. Declare these names compactly, one line each and grouped by what they act on, so the list reads as a list. The string each name returns, and the reflection-based validity check in the message factory, must not change. The note on how to add a new type should describe the new shape.

Every entry in MessageTypes has the same shape. It is a public static string property with a get accessor whose body returns nameof of the property itself, spread over seven lines with braces around the accessor and its body. In the lower part of the class each entry is also followed by a blank line. That part runs from CreateClient through GetLogsResponse. It holds fourteen names, which take a little over a hundred lines to say what amounts to fourteen identifiers. The boilerplate buries the grouping the comments describe. Clients and routers each have Create, Remove and Update, plus a Get request and response pair. The subscription and log queries follow. None of that is visible without scrolling.

The cause is that the accessor syntax is written out in full where it adds nothing. Each getter has a single expression and no logic, so it can be written in expression-bodied form. Public static string CreateClient => nameof(CreateClient) declares exactly the same get-only property as the seven-line version. It gives the same metadata, the same property type and the same value. It is still a property and not a field.

That last point is the constraint I care most about. The header comment says MessageFactory.checkMessageType finds these names by reflection and only accepts public static properties returning a string. A field would not pass that check. Turning the entries into const strings or static readonly fields would therefore be wrong, even though it looks like the more obvious way to shrink the file. An expression-bodied property is still a PropertyInfo with a public static getter of type string, so the reflection lookup should treat it the same way. I will keep the word "property" accurate everywhere.

I also considered moving the names into a single array or dictionary and building the properties from it. That would break the reflection check outright, and it would lose the compile-time identifiers that callers compare against. The message handler compares messageType == MessageTypes.CreateClient, MessageTypes.GetClientsRequest, MessageTypes.GetRoutersRequest and so on. It checks msgType != MessageTypes.GetLogsRequest, and it stamps MessageType = MessageTypes.GetSubscriptionsResponse. All of those must keep compiling and keep getting the same strings. The expression-bodied form leaves every member name and its static-property nature untouched, so those call sites do not change.

Values are unchanged because nameof is evaluated at compile time against the same identifier. Today MessageTypes.GetLogsRequest returns "GetLogsRequest", and afterwards it still returns "GetLogsRequest". Today MessageTypes.UpdateRouter returns "UpdateRouter", and afterwards the same. The wire strings the server and clients exchange are not touched. The rename-safety noted in the header still holds: renaming the property still renames the string.

For layout, I will split the fourteen names into the groups they already form. CreateClient, RemoveClient and UpdateClient form one block of three lines. GetClientsRequest and GetClientsResponse form a pair. CreateRouter, RemoveRouter and UpdateRouter form another block of three. GetRoutersRequest and GetRoutersResponse form another pair. The blank lines between these groups stay, and the blank lines inside a group go, so the grouping shows in the whitespace. The doc comment above CreateClient says the Create, Remove, Update and Get names for clients and routers match payload classes by name. It stays where it is and remains true, because the names are the same.

GetSubscriptionsRequest keeps its doc comment, which says createGetSubscriptionsRequest sends it with an empty base Payload. The request and its GetSubscriptionsResponse become two adjacent one-liners. The comment sits directly above the request property, and the compiler attaches the XML doc to the property whether it is written in full or with an arrow, so IntelliSense stays the same.

The GetLogs pair needs one more thing. Its doc comment says a new type means one more static string property "in this same pattern". Once this block is compact, "this same pattern" becomes ambiguous, because the upper half of the class still uses the long form. I will reword the comment to ask for one more expression-bodied static string property like the ones above. That tells the next person which shape to copy and still points to a property, so the reflection requirement in the header stays satisfied.

I am deliberately leaving the upper half alone in this pass. That covers Connect through DisconnectRouterResponse, plus SetKeyRing and GatewayStatus. The entries from Connect through DisconnectRouterResponse have no blank lines between them, and several carry doc comments tied to specific create methods. Converting them is the same mechanical step and can follow separately without touching this work. Mixing both halves now would make this change twice as large for no extra benefit. The header comment talks about static read-only properties in general, which is true of both forms, so it needs no mending.

Edge cases are few because nothing is computed at runtime. The one risk is a typo when compressing: a property whose nameof argument no longer matches its own name. For example, UpdateClient could end up returning nameof(UpdateRouter). That would still compile, because UpdateRouter is also a valid identifier, but it would send the wrong wire string. I will write each line so that the property name and the nameof argument are the same identifier, and check the fourteen lines against the list of names.

Another thing to check is that nothing looks up these members through BindingFlags or attributes that depend on the accessor being written out. As far as I can tell, the factory probably enumerates public static properties and compares their values or names. That lookup does not care how the body is written. It still has to be confirmed against the factory, but expression-bodied members compile to ordinary get methods, so I expect no difference.

A test should pin down two things. First, for every public static string property on MessageTypes, the returned value equals the property's own name. That catches any mismatched nameof. Second, checkMessageType accepts each of the fourteen converted names, for example "CreateRouter" and "GetLogsResponse", and still rejects an unknown string such as "NotAType". Running that test before and after should give identical results, because the observable set of properties and values is the same.

There are no other files to change. Callers reference the properties by name, and both the property names and the static-property nature stay as they are. The program's serialized messages carry the same MessageType strings, so saved data and the protocol are unaffected. The net result is that the lower half of the class shrinks from about a hundred and ten lines to under thirty. It reads as the grouped list it is meant to be, and the maintenance comment now tells the next contributor to add one line in the same compact form.

@@ -161,124 +161,32 @@
         /// The Create, Remove, Update and Get names for clients and routers match the payload
         /// classes under Payloads.DatabaseOperations by name.
         /// </summary>
-        public static string CreateClient
-        {
-            get
-            {
-                return nameof(CreateClient);
-            }
-        }
+        public static string CreateClient => nameof(CreateClient);
+        public static string RemoveClient => nameof(RemoveClient);
+        public static string UpdateClient => nameof(UpdateClient);
 
-        public static string RemoveClient
-        {
-            get
-            {
-                return nameof(RemoveClient);
-            }
-        }
+        public static string GetClientsRequest => nameof(GetClientsRequest);
+        public static string GetClientsResponse => nameof(GetClientsResponse);
 
-        public static string UpdateClient
-        {
-            get
-            {
-                return nameof(UpdateClient);
-            }
-        }
+        public static string CreateRouter => nameof(CreateRouter);
+        public static string RemoveRouter => nameof(RemoveRouter);
+        public static string UpdateRouter => nameof(UpdateRouter);
 
-        public static string GetClientsRequest
-        {
-            get
-            {
-                return nameof(GetClientsRequest);
-            }
-        }
-
-        public static string GetClientsResponse
-        {
-            get
-            {
-                return nameof(GetClientsResponse);
-            }
-        }
-
-        public static string CreateRouter
-        {
-            get
-            {
-                return nameof(CreateRouter);
-            }
-        }
-
-        public static string RemoveRouter
-        {
-            get
-            {
-                return nameof(RemoveRouter);
-            }
-        }
-
-        public static string UpdateRouter
-        {
-            get
-            {
-                return nameof(UpdateRouter);
-            }
-        }
-
-        public static string GetRoutersRequest
-        {
-            get
-            {
-                return nameof(GetRoutersRequest);
-            }
-        }
-
-        public static string GetRoutersResponse
-        {
-            get
-            {
-                return nameof(GetRoutersResponse);
-            }
-        }
+        public static string GetRoutersRequest => nameof(GetRoutersRequest);
+        public static string GetRoutersResponse => nameof(GetRoutersResponse);
 
         /// <summary>
         /// createGetSubscriptionsRequest sends this with an empty base Payload.
         /// </summary>
-        public static string GetSubscriptionsRequest
-        {
-            get
-            {
-                return nameof(GetSubscriptionsRequest);
-            }
-        }
-
-        public static string GetSubscriptionsResponse
-        {
-            get
-            {
-                return nameof(GetSubscriptionsResponse);
-            }
-        }
+        public static string GetSubscriptionsRequest => nameof(GetSubscriptionsRequest);
+        public static string GetSubscriptionsResponse => nameof(GetSubscriptionsResponse);
 
         /// <summary>
-        /// GetLogsRequest and GetLogsResponse are the last pair; a new type means one more static
-        /// string property in this same pattern.
+        /// GetLogsRequest and GetLogsResponse are the last pair; a new type means one more
+        /// expression-bodied static string property like the ones above.
         /// </summary>
-        public static string GetLogsRequest
-        {
-            get
-            {
-                return nameof(GetLogsRequest);
-            }
-        }
-
-        public static string GetLogsResponse
-        {
-            get
-            {
-                return nameof(GetLogsResponse);
-            }
-        }
+        public static string GetLogsRequest => nameof(GetLogsRequest);
+        public static string GetLogsResponse => nameof(GetLogsResponse);
 
     }
 }
